The result-reading tests only check that a result is rejected when its page or title is missing. Nothing confirms that an accepted result carries the page's page name, title and description unchanged, or that a page reporting no results yields no readable index. Those cases should be covered, and writing a page with chosen results should not mean hand-building a script URL each time.

The only test that drives `getResult` directly, through the `ResultProbe` subclass, opens a `data:` page with four inline result functions. It asserts that indexes 0 and 1 throw, because one has an empty page and the other an empty title. It asserts that index 2 has an empty description, and that index 3 throws because the page reports a count of three. The one accepted result is checked only on its `Description`. Its `Page` and `Title` are never read back. A `getResult` that swapped page and title, or returned the title in both places, would pass, since "Reading" is both page and title at index 2.

The first test checks `Page` and `Description` only on the live portal's first result. So no test yet checks all three fields of one result against values the test itself chose, and none covers a page that reports zero results.

I want a small helper that takes three string arrays and serves a `data:` page whose `resultCount`, `resultPage`, `resultTitle` and `resultDescription` answer from them. It then returns a fresh `ResultProbe` on the browser. Each array is rendered as a JavaScript literal by quoting every item and joining with commas. An empty array therefore becomes `[]` rather than `['']`, which matters for the zero-result case. The count is `pages.Length`. The existing inline page stays as it is, because it already reads clearly and pins the rejection rules.

I prefer a helper over copying the long literal. Copied literals make it easy for the count and the arrays to drift apart, and the count is exactly what decides the out-of-range case. The helper's strings must avoid `#`, `%` and apostrophes, since they go raw into a `data:` URL and into single-quoted JavaScript. The chosen values do.

Take pages `Eye_tracking` and `Fixation`, titles `Eye tracking` and `Fixation`, and descriptions `Where a person looks.` and empty. `Get(0)` should give page `Eye_tracking`, title `Eye tracking` and description `Where a person looks.`, and `Get(1)` should give page `Fixation` with an empty description. Page and title differ at index 0, so a mix-up between the two fields now fails. With three empty arrays, `resultCount` returns 0 and `resultPage(0)` is undefined. `Get(0)` must then throw. By the existing comment it throws a plain `Exception`, either from the index bound or from the missing page, so `Assert.Throws<Exception>` fits either way.

In the existing test, I also read `Page` and `Title` of index 2 and check that both are "Reading", alongside the empty description. This only adds checks and loosens none. Nothing here changes what `Search` does. Only the tests get sharper.

@@ -47,6 +47,18 @@
             // Strips the search URL prefix and unescapes the rest, leaving the typed text and the
             // cues as they were sent.
             return Uri.UnescapeDataString(url.Substring(Properties.Settings.Default.urlSearch.Length));
+        }
+
+        private ResultProbe OpenResults(string[] pages, string[] titles, string[] descriptions)
+        {
+            // Serves a page whose result functions report the given fields, index by index, and
+            // whose count is the number of pages. Items must not hold # % or apostrophes.
+            Func<string[], string> array = items => "[" + string.Join(", ", items.Select(i => "'" + i + "'")) + "]";
+            this.portal.Open("data:text/html,<script>function resultCount() { return " + pages.Length + "; } "
+                + "function resultPage(i) { return " + array(pages) + "[i]; } "
+                + "function resultTitle(i) { return " + array(titles) + "[i]; } "
+                + "function resultDescription(i) { return " + array(descriptions) + "[i]; }</script>");
+            return new ResultProbe(this.portal.Browser);
         }
 
         [Fact]
@@ -111,8 +123,35 @@
             // a missing page or title. Index 3 is beyond the three results the page reports.
             Assert.Throws<Exception>(() => probe.Get(0));
             Assert.Throws<Exception>(() => probe.Get(1));
-            Assert.Equal("", probe.Get(2).Description);
+            SearchResult reading = probe.Get(2);
+            Assert.Equal("Reading", reading.Page);
+            Assert.Equal("Reading", reading.Title);
+            Assert.Equal("", reading.Description);
             Assert.Throws<Exception>(() => probe.Get(3));
+        }
+
+        [Fact]
+        public void ResultsKeepThePagesFieldsAsReported()
+        {
+            ResultProbe probe = OpenResults(
+                new[] { "Eye_tracking", "Fixation" },
+                new[] { "Eye tracking", "Fixation" },
+                new[] { "Where a person looks.", "" });
+
+            // Page and title differ at index 0, so a mix-up of the two fields shows.
+            SearchResult first = probe.Get(0);
+            Assert.Equal("Eye_tracking", first.Page);
+            Assert.Equal("Eye tracking", first.Title);
+            Assert.Equal("Where a person looks.", first.Description);
+            Assert.Equal("Fixation", probe.Get(1).Page);
+            Assert.Equal("", probe.Get(1).Description);
+        }
+
+        [Fact]
+        public void APageWithoutResultsHasNoReadableIndex()
+        {
+            ResultProbe probe = OpenResults(new string[0], new string[0], new string[0]);
+            Assert.Throws<Exception>(() => probe.Get(0));
         }
     }
 }
